A DLCCSms record carries SaldoAnt, Valor and Tipo, but nothing on the class says what the balance is once the record is applied. Each caller has to combine the three itself, and a wrong sign goes unnoticed. We want a record to give its resulting balance, to tell whether its SaldoAnt agrees with the record before it, and to take its SaldoAnt from that earlier record. The caller supplies the Tipo codes for credit and debit. When the direction is unclear, it should fail rather than guess. Existing members must behave as they do now.

The record holds three values that belong together: SaldoAnt, Valor and Tipo. The comment on SaldoAnt states plainly that nothing links it to Valor and that each setter stores exactly what it receives. So the class keeps the ingredients of a running balance but never the balance itself, and anyone who wants it has to redo the arithmetic outside.

That arithmetic is small but easy to get wrong, because it turns on Tipo. Tipo is a bare string whose setter accepts anything, so a caller that compares against the wrong code, or forgets a case, adds where it should subtract and still gets a plausible decimal. I read SaldoAnt as the balance before the record and Valor as the amount it moves, which is probably what the names intend. The operation then belongs beside the fields it uses.

The main thing I do not know is which strings Tipo really holds. Writing constants such as "C" and "D" into the class would be a guess about saved data, and a wrong guess would be worse than no help at all. I therefore let the caller pass the credit code and the debit code. That makes the call a little longer, but it keeps the class honest and leaves the stored format alone.

CalcSaldo does the sum. With SaldoAnt 10.00, Valor 2.50 and Tipo "D", the present class only gives back 10.00 and 2.50 as two separate numbers. Under the new method, called with "C" and "D", the same record returns 7.50, and with Tipo "C" it returns 12.50. It reads through the properties rather than the private fields, so a subclass that overrides Valor or Tipo is respected.

A Tipo that matches neither code is where a silent default would hurt. Treating everything that is not a debit as a credit is shorter, but a record with Tipo "d" or null would then raise the balance without a word. I throw InvalidOperationException instead, because the arguments are fine and it is the state of the record that does not allow an answer. The comparison is exact, so case and trailing spaces count. If the column pads its values, the caller has to pass the padded code, and the comment on the method says so.

A negative Valor raises a similar doubt. If Valor is -2.50 and Tipo is the debit code, subtracting gives 12.50, which is right for a reversal and wrong for data that already carries its sign. Nothing in the class settles which reading holds, so the method refuses that record too. Whether signed amounts occur in practice still has to be checked; a caller with signed data can simply add the two properties as it does today. Zero is accepted, since both directions then give the same result.

The codes themselves need two checks. A null code would let a record with a null Tipo match it, which would defeat the refusal above, so null gets ArgumentNullException. Two identical codes make the direction meaningless, since the credit branch would always win, so they get ArgumentException. Both checks come before anything about the record is read, which keeps mistakes in the call apart from problems in the data.

The second need is to see whether two records join up. ConfereSaldoAnt takes the earlier record and compares this SaldoAnt with the balance that record leaves. After the 7.50 example, a following record with SaldoAnt 7.50 gives true and one with 8.00 gives false. Decimal equality ignores the number of trailing zeros, so 7.5 and 7.50 agree, and no tolerance is needed. If the earlier record has an unclear direction, the exception passes through, because false would suggest a mismatch that was never established.

The third need is filling SaldoAnt when a new record follows an existing one. PreencheSaldoAnt assigns the calculated balance through the property setter. The right-hand side is evaluated first, so if the earlier record is refused, SaldoAnt keeps the value it had. Neither of these two methods decides which record is the previous one or compares Uid, because the class has no rule for that order. The comments leave that choice with the caller.

I considered a read-only property for the resulting balance and turned it down. It has no place to receive the codes, and the base class or a data binding layer probably walks over public properties, where an extra one could be taken for a column. I also considered having Init or the SaldoAnt setter reject values that do not fit. Init receives a single record with no predecessor, and rejecting there could stop existing rows from loading. Plain methods that run only when called avoid both risks.

Several comments have to move with this. The statement that nothing links SaldoAnt to Valor becomes misleading, so it now says that no setter links them and points to the methods that do. Tipo and Valor gain short summaries on how the calculation reads them, since their setters still accept an unknown code or a negative amount and the refusal comes later. The summary of Init says that SaldoAnt is stored as passed, so nobody assumes that loading a record verifies it. The header gets a sentence on the new calculation.

Compatibility is straightforward. The getters and setters of Tipo and Valor, the signature of Init and the assignments in its body stay as they are, and no new field is needed. The new methods are virtual like the rest of the public members. A subclass that already has a method with one of these names and the same parameters would get a hiding warning, which seems unlikely enough to accept. The only types involved beyond the class come from System.

Tests should pin the credit and debit results, the exceptions for an unmatched Tipo, a null Tipo, a negative Valor, null codes and equal codes, and that CalcSaldo leaves SaldoAnt alone. For a pair of records they should cover a match, a mismatch, a null predecessor and a filled SaldoAnt that then passes the check. One more case is worth having: when PreencheSaldoAnt is refused, the old SaldoAnt is still there. Together these cover every branch the methods contain.

@@ -3,6 +3,8 @@
  * its getter and setter read and write with no checks. Both constructors pass the DB to
  * CreateDatabase, which DLBase supplies. The full constructor then hands every value to Init,
  * which calls CreateDatabase again before it copies the arguments into the fields.
+ * The balance methods work out the balance a record leaves behind from SaldoAnt, Valor and Tipo,
+ * and compare it with, or carry it into, the SaldoAnt of the record that follows.
  */
 using System;
 using System.Data.Common;
@@ -71,7 +73,8 @@
 
         private int _FuncID;
 		/// <summary>
-		/// Nothing links SaldoAnt to Valor; each setter stores exactly what it receives.
+		/// No setter links SaldoAnt to Valor; each stores exactly what it receives. CalcSaldo
+		/// combines the two on request, and PreencheSaldoAnt sets SaldoAnt from an earlier record.
 		/// </summary>
 		public virtual decimal SaldoAnt
         {
@@ -80,6 +83,10 @@
         }
 
         private decimal _SaldoAnt;
+		/// <summary>
+		/// Any string is stored. CalcSaldo compares it with the credit and debit codes its caller
+		/// passes, and fails when it matches neither.
+		/// </summary>
 		public virtual string Tipo
         {
 			get { return _Tipo;}
@@ -101,6 +108,10 @@
         }
 
         private int _Uid;
+		/// <summary>
+		/// Any value is stored. CalcSaldo takes the direction from Tipo and fails when Valor is
+		/// negative.
+		/// </summary>
 		public virtual decimal Valor
         {
 			get { return _Valor;}
@@ -116,7 +127,8 @@
 		/// <summary>
 		/// Overwrites every field, so calling it again on a live instance replaces all values.
 		/// Arguments are positional: swapping two ints such as DispositivoID and FuncID still
-		/// compiles.
+		/// compiles. SaldoAnt is stored as passed; ConfereSaldoAnt checks it against an earlier
+		/// record.
 		/// </summary>
 		public virtual void Init(DB Database, string Assunto, int CCsmsid, DateTime Data, int DispositivoID, int FuncID, decimal SaldoAnt, string Tipo, int TipoSmsID, int Uid, decimal Valor)
         {
@@ -132,5 +144,60 @@
 			_Uid = Uid;
 			_Valor = Valor;
         }
+
+#region Balance Methods
+
+		/// <summary>
+		/// Returns the balance once this record is applied: SaldoAnt plus Valor when Tipo equals
+		/// TipoCredito, SaldoAnt minus Valor when Tipo equals TipoDebito. The codes are compared
+		/// exactly, so case and trailing spaces count. Throws InvalidOperationException when Valor
+		/// is negative or Tipo matches neither code. No field is changed.
+		/// </summary>
+		public virtual decimal CalcSaldo(string TipoCredito, string TipoDebito)
+        {
+			if (TipoCredito == null)
+				throw new ArgumentNullException("TipoCredito");
+			if (TipoDebito == null)
+				throw new ArgumentNullException("TipoDebito");
+			if (TipoCredito == TipoDebito)
+				throw new ArgumentException("The credit and debit codes must differ.", "TipoDebito");
+
+			if (Valor < 0)
+				throw new InvalidOperationException("Valor is negative, so its direction is unclear.");
+
+			if (Tipo == TipoCredito)
+				return SaldoAnt + Valor;
+			if (Tipo == TipoDebito)
+				return SaldoAnt - Valor;
+
+			throw new InvalidOperationException("Tipo '" + Tipo + "' is neither the credit nor the debit code.");
+        }
+
+		/// <summary>
+		/// True when SaldoAnt equals the balance that Anterior leaves. The caller chooses which
+		/// record comes before this one; no other field is compared. Throws as CalcSaldo does when
+		/// the balance of Anterior cannot be worked out.
+		/// </summary>
+		public virtual bool ConfereSaldoAnt(DLCCSms Anterior, string TipoCredito, string TipoDebito)
+        {
+			if (Anterior == null)
+				throw new ArgumentNullException("Anterior");
+
+			return SaldoAnt == Anterior.CalcSaldo(TipoCredito, TipoDebito);
+        }
+
+		/// <summary>
+		/// Sets SaldoAnt to the balance that Anterior leaves. The caller chooses which record comes
+		/// before this one. SaldoAnt keeps its value when CalcSaldo throws for Anterior.
+		/// </summary>
+		public virtual void PreencheSaldoAnt(DLCCSms Anterior, string TipoCredito, string TipoDebito)
+        {
+			if (Anterior == null)
+				throw new ArgumentNullException("Anterior");
+
+			SaldoAnt = Anterior.CalcSaldo(TipoCredito, TipoDebito);
+        }
+
+#endregion
     }
 }
